The carousel can only be moved by dragging, or by code that already knows which index to jump to. Previous and next arrow buttons cannot be wired to it: nothing steps to the neighbouring item, and the index of the current item cannot be read from outside. Please add a way to step one item forward or back that skips hidden items. It should optionally wrap around past either end, and it should settle the same way an explicit navigation does. Other scripts should also be able to read the current index.

The component keeps two private pieces of state about the current item: `chosenItem`, the RectTransform nearest the viewport centre (or the one picked by navigation), and `navigatingTargetIdx`, which is only meaningful while `navigating` is true. The only public way to move the carousel from code is `NavigateToItem(int idx)`. It sets `snapping` and `navigating`, records the target index, sets `chosenItem = items[idx]`, fires `itemChangedEvent` and selects the item's GameObject. From then on `Update` stops re-picking the nearest item and steers velocity toward the target with `navigatingSnapSpeed` until the next drag.

That works for a caller that already holds an index. From code I know, a customize list calls `RefreshCanvas()` and then `NavigateToItem(selectedIdx)` with an index it computed itself. A pair of arrow buttons has nothing to compute from. `chosenItem` is private, so a button script cannot tell where the carousel currently is. Even if it could, it would have to repeat the knowledge that some children are inactive and must be skipped. `Update` skips them with `if (!items[i].gameObject.activeSelf) continue;`, and a hand-written `idx + 1` would happily send the carousel to a hidden child. This is the gap: the carousel has a navigation primitive but no notion of "neighbour".

I want two public void methods, `NavigateNext` and `NavigatePrevious`. They are void so they can be hooked up directly as persistent listeners on a UI Button's OnClick, which does not accept methods with a return value. Both go through one private `NavigateBy(int direction)`. That asks a helper for the next active index in that direction and, if one exists, hands it to the existing `NavigateToItem`. Reusing `NavigateToItem` means a step behaves exactly like an explicit navigation. The event fires, the item is selected (or not, when already inside the EventSystem's selection), and `Update` snaps with `navigatingSnapSpeed` until the user drags again. I do not want a second, slightly different snapping path.

A read-only `ChosenIndex` property exposes the position. It returns `System.Array.IndexOf(items, chosenItem)`, or -1 when `items` has not been filled yet or no item has been chosen. I fully qualify `System.Array` the same way the file already writes `System.Serializable`, so no new using is needed. Because `NavigateToItem` writes `chosenItem` as well as `navigatingTargetIdx`, and `Update` leaves `chosenItem` alone while navigating, `ChosenIndex` is also correct in the middle of a navigation. Pressing "next" twice quickly therefore advances two items from the first target, not from whatever happens to be nearest the centre mid-scroll. That is why I start the walk from `ChosenIndex` rather than keeping a separate counter.

Wrap-around is an option, not the default, so it gets a public `wrapAround` field with a tooltip next to the other inspector settings. With it off, stepping past either end does nothing. That matches a carousel whose padding lets the first and last item sit in the centre and no further. With it on, "previous" on the first item goes to the last one, and "next" on the last goes to the first. The carousel then scrolls the long way across the content, since the layout itself does not loop. That scroll is the honest thing to show with a non-looping layout.

The helper `FindActiveItem(int start, int step)` does the walk. It returns -1 when `items` is null or empty, or when the step is zero. When `start` is negative, which happens before the first `Update` has chosen anything, it begins just outside the array on the side the walk comes from: -1 for forward, `items.Length` for backward. The first step then lands on index 0 or the last index. Each step adds `step`. Leaving the array either gives up, when `wrapAround` is false, or jumps to the opposite end. Arriving back at `start` gives up, because the only active item is the one already chosen. The first index whose GameObject is `activeSelf` is returned. The loop runs at most `items.Length` times, so even an array where nothing is active ends with -1 rather than spinning.

Because wrapping resets to 0 or `items.Length - 1` rather than doing modular arithmetic, the helper is only correct for steps of one. So `NavigateBy` stays private and both public methods pass exactly 1 or -1. I considered a public "navigate by n" for page jumps. It would need either a loop of single steps or real modulo logic, and arrow buttons are the need at hand, so I leave it out.

Take five items where item 1 is inactive and item 0 is chosen. Today the only option is `NavigateToItem` with an index the caller picks; passing `1` would target a hidden child. With the new code, `NavigateNext` walks to index 1, finds it inactive, walks to 2, and calls `NavigateToItem(2)`. `NavigatePrevious` from index 0 with `wrapAround` false steps to -1 and returns -1, so nothing happens. No event fires and the snapping state is untouched. With `wrapAround` true the same call jumps to index 4, which is active, and navigates there.

A second case is a carousel with a single active item at index 2 out of three, with wrap on. `NavigateNext` walks to 0 (wrapped from 3) and 1, both inactive, then reaches 2 == `start` and returns -1. The carousel stays put and does not re-fire `itemChangedEvent` for the item that is already chosen. That is the behaviour I want from a button press that has nowhere to go.

Nothing in `Update` needs to change. Stepping sets the same state `NavigateToItem` always set. The `navigating` branch already reads `transform.GetChild(navigatingTargetIdx)` for the target position, and the drag branch already clears `navigating` when the user grabs the content. The existing behaviour of `NavigateToItem`, the padding logic and the scale and alpha pass stay as they are. Callers that only use `scrollRect`, `applyScale`, `itemChangedEvent`, `RefreshCanvas` and `NavigateToItem` compile and behave as before. The new field defaults to false, so existing scenes keep today's non-wrapping behaviour once they start using the buttons.

The helper only reads `items`, which `RefreshCanvas` fills. The summary on `items` already says to call `RefreshCanvas` again after children change, and that applies to stepping just as it does to `Update`. An index from before a refresh could be out of range. But `ChosenIndex` is recomputed from `chosenItem` each time, and `IndexOf` simply returns -1 if that item is no longer in the new array. A stale `chosenItem` therefore restarts the walk from the matching end rather than throwing.

The class header comment describes how the carousel is driven: drag snapping, and `NavigateToItem` fixing the target. I extend it with a sentence saying the new stepping methods move to the neighbouring active item in the same way, wrapping when `wrapAround` is set. That keeps the summary true.

A test should pin down these cases. It should skip an inactive neighbour in both directions and do nothing at either end without wrap. With wrap it should jump to the opposite end. With only the chosen item active it should do nothing, and with nothing chosen yet it should start from the first or last active item. It should also check that `ChosenIndex` matches the stepped-to index right after a step. Finally it should check that two quick steps advance two items rather than measuring from the scroll position.

@@ -4,7 +4,8 @@
  * centre, and picks the nearest one. When the nearest item changes, it is selected and reported
  * through itemChangedEvent. Once dragging stops and the scroll slows below snapTreshold, velocity
  * is steered onto that item. NavigateToItem, called when an item is selected, instead fixes the
- * target until the next drag.
+ * target until the next drag. NavigateNext and NavigatePrevious step to the neighbouring active
+ * item the same way, wrapping around the ends when wrapAround is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     public float dragSnapSpeed;
     public float navigatingSnapSpeed;
     public float snapTreshold;
+    [Tooltip("Should stepping past the last item continue from the first one, and back?")]
+    public bool wrapAround;
 
     [Tooltip("How much should side items zoom out? 0 for no zoom")]    
     public float zoomMult=0.001f;
@@ -39,6 +42,21 @@
     LayoutGroup layoutGroup;
 
     RectTransform chosenItem;
+
+    /// <summary>
+    /// Index of the item currently chosen, or -1 before any item is chosen.
+    /// </summary>
+    public int ChosenIndex
+    {
+        get
+        {
+            if (items == null || chosenItem == null)
+            {
+                return -1;
+            }
+            return System.Array.IndexOf(items, chosenItem);
+        }
+    }
     /// <summary>
     /// Filled once by RefreshCanvas; call it again after children are added or removed.
     /// </summary>
@@ -101,6 +119,33 @@
         if (!EventSystem.current.alreadySelecting) {
             EventSystem.current.SetSelectedGameObject(chosenItem.gameObject);
         }        
+    }
+
+    /// <summary>
+    /// Navigates to the next active item. Does nothing when there is none to move to.
+    /// </summary>
+    public void NavigateNext()
+    {
+        NavigateBy(1);
+    }
+
+    /// <summary>
+    /// Navigates to the previous active item. Does nothing when there is none to move to.
+    /// </summary>
+    public void NavigatePrevious()
+    {
+        NavigateBy(-1);
+    }
+
+    bool NavigateBy(int direction)
+    {
+        int target = FindActiveItem(ChosenIndex, direction);
+        if (target < 0)
+        {
+            return false;
+        }
+        NavigateToItem(target);
+        return true;
     }
 
     void Update ()
@@ -237,4 +282,47 @@
             scrollRect.velocity = targetMove.normalized * Mathf.Log(Mathf.Max(1f, targetMove.magnitude -0.5f), 2.71828f) * snapSpeed;
         }
     }
+
+    /// <summary>
+    /// Walks from start one item at a time in the direction of step (1 or -1) and returns the
+    /// first active item, or -1. Without wrapAround the walk stops at the ends; with it the walk
+    /// continues from the other end and gives up once it is back at start.
+    /// </summary>
+    int FindActiveItem(int start, int step)
+    {
+        if (items == null || items.Length == 0 || step == 0)
+        {
+            return -1;
+        }
+
+        int idx = start;
+        if (idx < 0)
+        {
+            idx = step > 0 ? -1 : items.Length;
+        }
+
+        for (int n = 0; n < items.Length; n++)
+        {
+            idx += step;
+            if (idx < 0 || idx >= items.Length)
+            {
+                if (!wrapAround)
+                {
+                    return -1;
+                }
+                idx = idx < 0 ? items.Length - 1 : 0;
+            }
+
+            if (idx == start)
+            {
+                return -1;
+            }
+
+            if (items[idx].gameObject.activeSelf)
+            {
+                return idx;
+            }
+        }
+        return -1;
+    }
 }
